The product form models hold a price, a discount percentage and a tax percentage, but nothing gives the amount a customer ends up paying, so any page wanting it must work it out alone. Let both the edit and create models supply that amount, with discount taken off before tax, and nothing when it cannot be sensibly computed. The JSON exchanged with the API must not change.

Both models carry Discount and Tax as plain doubles beside the product price, and the Tax property is guarded by a pattern that restricts its text to 0 to 100 with at most two decimals. That is where the knowledge stops: neither model says how the percentages combine with the price. The index page writes ProductPrice into its table and the create dialog binds the same value, so a page that wants to show the payable amount has to invent the formula. Two pages could easily disagree on whether tax applies before or after the discount.

I want the calculation on the models, written once. The full model gets GetFinalPrice and the create model gets a method of the same name, both passing their three values to one internal static helper on ProductViewModel. A computed property would read more naturally in markup, but these objects are serialized for the API, and a public getter would probably appear as an extra field in the payload. An ignore attribute would tie the file to one serializer; a method avoids the question altogether.

Take a price of 200000 with Discount 10 and Tax 9. Today the model only hands back those three numbers. With the new method the discount leaves 180000 and the tax brings it to 196200. I multiply by 90 and by 109 and divide by 100 each time, instead of multiplying by 0.9 and 1.09, because double cannot hold those factors exactly. I leave the result unrounded, since the number of decimals to show is a display decision. Taking the discount first is the rule the task asks for; it still has to be checked that the server charges in the same order.

The awkward cases come from a form that is still being filled in. The pattern on Tax reports a bad value when validation runs, but it does not stop the property from holding one. With Discount at 150 and the other values as above, a bare formula would give -109000, which is worse than showing nothing. So the helper returns null when the price is missing or when either percentage lies outside 0 to 100, and the range test is phrased so that NaN also fails it. It does not repeat the two-decimal rule: a tax of 9.125 still produces an amount while validation complains about the format.

Existing properties, their annotations and their messages stay as they are, so current callers are unaffected. Tests should pin the 196200 example on both models, a full discount giving 0, zero percentages returning the price itself, and null for a missing price, a discount of 150 and a tax of -1. One more should serialize each model and confirm that no final price field shows up.

@@ -51,6 +51,27 @@
     [RegularExpression(@"^(100(\.0{1,2})?|[1-9]?\d(\.\d{1,2})?|0(\.\d{1,2})?)$",
         ErrorMessage = "مالیات باید بین صفر تا 100 باشد")]
     public double Tax { get; set; }
+
+    /// <summary>
+    /// Price the customer pays: the discount comes off ProductPrice first, then tax is added to
+    /// what is left. Null when there is no price, or while either percentage is outside 0 to 100.
+    /// A method rather than a property, so the JSON exchanged with the API keeps its shape.
+    /// </summary>
+    public double? GetFinalPrice() => CalculateFinalPrice(ProductPrice, Discount, Tax);
+
+    /// <summary>
+    /// Shared by both product models so that they cannot drift apart. The result is not rounded.
+    /// </summary>
+    internal static double? CalculateFinalPrice(double? price, double discount, double tax)
+    {
+        // Written as "is not" so that NaN is turned away as well.
+        if (price is null || discount is not (>= 0 and <= 100) || tax is not (>= 0 and <= 100))
+            return null;
+
+        // Multiply before dividing: double cannot hold factors such as 0.9 or 1.09 exactly.
+        var discounted = price.Value * (100 - discount) / 100;
+        return discounted * (100 + tax) / 100;
+    }
 
     [Display(Name = " توضیح مختصر")]
     [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
@@ -109,6 +130,13 @@
         ErrorMessage = "مالیات باید بین صفر تا 100 باشد")]
     public double Tax { get; set; }
 
+    /// <summary>
+    /// Same calculation as ProductViewModel.GetFinalPrice, so a price previewed before the product
+    /// is created matches the one worked out for it afterwards.
+    /// </summary>
+    public double? GetFinalPrice() =>
+        ProductViewModel.CalculateFinalPrice(ProductPrice, Discount, Tax);
+
     [Display(Name = " توضیح مختصر")]
     [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
     [DataType(DataType.MultilineText)]
